Each tank carries its Barem table as two parallel arrays, heights and volumes, but the shared tank object offers no way to turn a measured height into a volume, or a volume back into a height. Any code that needs the conversion has to walk the arrays itself, and has to handle the empty table, readings outside the table and heights between rows in its own way. The tank object should answer these conversions from its own Barem table, consistently, and show whether the tank has a table at all.

TankParam holds the calibration table as BaremHigh and BaremVolume. The comment above them sets the contract. Index i pairs a height with its volume, the rows are sorted by height ascending, and both arrays are empty rather than null for a tank without Barem rows. The class keeps the data and nothing else. Converting a level reading into litres is the main reason the table exists, yet the object gives no help with it. The tank service probably does such a lookup somewhere, and any other consumer, such as a monitoring view or an alarm check, would have to repeat it.

The obvious home for the conversion is TankParam itself. The object already owns both arrays and their sortedness guarantee, so the lookup can rely on that guarantee in one place. A static helper on GloValue keyed by tank id would also work. It would tie the conversion to the dictionary, though, and callers that already hold the TankParam would have to look the tank up again. I prefer instance methods next to the data.

I am adding three public members. HasBarem says whether there is at least one usable row. VolumeAtHigh(double high) returns the volume for a height. HighAtVolume(double volume) is the inverse, useful for turning a volume into the level it corresponds to. Both directions share one private static Interpolate(xs, ys, x), called with the arrays swapped. The inverse assumes volumes rise with height. That holds for a real calibration table, and the new comment says so.

Interpolate uses Math.Min of the two lengths as the row count, so an accidental length mismatch never indexes past the shorter array. With no rows it returns 0, which matches the "empty, never null" convention and keeps callers free of exceptions. A NaN input also returns 0. Without that guard, Array.BinarySearch would order NaN below every value and place it at index 0, and the lower neighbour at -1 would throw. Readings at or below the first row clamp to the first row's value, and readings at or above the last row clamp to the last row's value. For a value strictly inside the range, Array.BinarySearch over the first n entries returns either an exact index, whose paired value is returned directly, or the bitwise complement of the insertion point. In the second case the upper neighbour lies in 1..n-1 and the lower neighbour is the row before it, so both indexes are valid. A table not sorted ascending could give a zero or negative span. A non-positive span returns the upper row's value instead of dividing by zero.

Array and Math live in System, and the file currently imports only System.Collections.Generic, so I add a using System line. I also update the TankParam summary to say the object converts with its Barem table, and I extend the Barem field comment to point to the conversions.

Take a table with BaremHigh {0, 100, 200} and BaremVolume {0, 1000, 2500}. Today a height of 150 has no answer from the object, and the caller must search and interpolate itself. With the new members, VolumeAtHigh(150) finds the insertion point 2, so it uses rows 1 and 2 and returns 1000 + 1500 × 50 / 100 = 1750. HighAtVolume(1750) goes the other way and returns 150. VolumeAtHigh(100) hits row 1 exactly and returns 1000. VolumeAtHigh(250) clamps to 2500, and VolumeAtHigh(-5) clamps to 0. A fresh TankParam, whose arrays are still new double[0], reports HasBarem false and converts everything to 0.

Nothing existing changes. The fields, their types, their initial values and the way ReadTankConfig assigns the arrays all stay the same. The new members are computed from whatever arrays are current, so a configuration reload that replaces BaremHigh and BaremVolume on the same TankParam is reflected immediately. There is no cached state to refresh.

Tests should pin down several cases. These are the exact-row hit, the midpoint interpolation above, and clamping at both ends. They also include the empty table returning 0 with HasBarem false, a single-row table returning that row's value for any input, NaN returning 0, and arrays of unequal length using only the common prefix. A round trip through VolumeAtHigh and then HighAtVolume on a strictly increasing table should give back the original height.

@@ -5,6 +5,7 @@
  * in place afterwards, while the live values sit in the same objects. All fields are public and
  * mutable.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Agas_Common.Shares
@@ -145,7 +146,8 @@
         public double TotalVolume, TotalAmount, TotalVolumeFromDb, TotalAmountFromDb;
     }
 
-    /// <summary>One tank: configuration from MD Tank (ReadTankConfig), live values from Tankservice (tankstatus) and Barem.</summary>
+    /// <summary>One tank: configuration from MD Tank (ReadTankConfig), live values from Tankservice (tankstatus) and Barem;
+    /// converts between height and volume with its own Barem table.</summary>
     public class TankParam
     {
         public string TankName;
@@ -154,8 +156,16 @@
         /// <summary>
         /// Parallel arrays filled by ReadTankConfig: index i pairs a height with its volume, sorted
         /// by height ascending; empty, never null, for a tank without Barem rows.
+        /// VolumeAtHigh and HighAtVolume interpolate over them.
         /// </summary>
         public double[] BaremHigh = new double[0], BaremVolume = new double[0];
+        /// <summary>
+        /// True when the tank has at least one Barem row usable for conversion.
+        /// </summary>
+        public bool HasBarem
+        {
+            get { return Math.Min(BaremHigh.Length, BaremVolume.Length) > 0; }
+        }
         public bool bComStatus;
         /// <summary>
         /// Default to "1" and "" until assigned.
@@ -170,6 +180,38 @@
         // Leak / import window (TankCls): volume and sales since the last window start
         public double dbWindowVolume, dbWindowSale;
         public long lWindowDate, lLastTankLogDate;
+
+        /// <summary>
+        /// Volume for a height by linear interpolation between the two Barem rows around it;
+        /// clamped to the first and last row outside the table, 0 for a tank without Barem rows.
+        /// </summary>
+        public double VolumeAtHigh(double high)
+        {
+            return Interpolate(BaremHigh, BaremVolume, high);
+        }
+
+        /// <summary>
+        /// Height for a volume, the inverse of VolumeAtHigh; assumes volumes rise with height.
+        /// </summary>
+        public double HighAtVolume(double volume)
+        {
+            return Interpolate(BaremVolume, BaremHigh, volume);
+        }
+
+        private static double Interpolate(double[] xs, double[] ys, double x)
+        {
+            int n = Math.Min(xs.Length, ys.Length);
+            if (n == 0 || double.IsNaN(x)) return 0;
+            if (x <= xs[0]) return ys[0];
+            if (x >= xs[n - 1]) return ys[n - 1];
+            int idx = Array.BinarySearch(xs, 0, n, x);
+            if (idx >= 0) return ys[idx];
+            int hi = ~idx;
+            int lo = hi - 1;
+            double dx = xs[hi] - xs[lo];
+            if (dx <= 0) return ys[hi];
+            return ys[lo] + (ys[hi] - ys[lo]) * (x - xs[lo]) / dx;
+        }
     }
 
     /// <summary>
